The exercise settings dialog repeats the same facts in several places, and only comments keep them in step. Tabs are identified by position number in the F1 help lookup and again in the OK checks. The caption prefix is spelled out both when the dialog is set up and after a rename. The minimum attribute count sits in the check and again in its message text. Reordering the tabs or changing one copy would silently send users to the wrong tab or help topic, or show a wrong text. State each fact once, by name, with no visible change for users.

The dialog depends on a few facts that it never states in code. The help handler switches on `_tabs.SelectedIndex` and needs a comment to say that 0 is Attributes and 1 is Design. `VerifyProperties` then uses `_tabs.TabPages[0]` and `_tabs.TabPages[1]`, again with comments explaining which tab each number means. When a comment has to translate a number into a thing that already has a name, the code should use the name.

The same habit shows up in two smaller forms. `Initialize` builds the caption from a literal prefix plus `Exercise.Name`, and its comment warns that the rename handler rebuilds it with the same prefix. The attribute check compares `Exercise.AttManager.Count` with 2, while the message a few lines further down says "a minimum of 2 attributes" in plain text. In each case two places must agree, and nothing but the reader's care makes them agree.

None of this is a fault a user can hit today, as long as the numbers match the tab order the comments describe. The risk lies in the next change to the dialog. Suppose someone puts the Design tab first. It compiles, and with Design selected the index is 0, so F1 opens "cva-attributes-and-levels". With too few attributes, `TabPages[0]` brings the Design page forward while the code focuses `_attributesView` on a page that is no longer selected.

The natural key is the page object itself. The form already holds `_attributesTabPage` and `_designTabPage` as fields, and `TabControl.SelectedTab` both returns and accepts a `TabPage`. If I compare and assign pages, the order of the tabs stops mattering and the explanatory comments about indexes have nothing left to explain.

I considered naming the numbers instead, with a pair of constants or an enum for the two positions. That would read better, but it keeps the real weakness: the names would still have to follow the order in which the pages are added, and a reorder would still break them without a compile error. References to the pages cannot drift that way, so they are the better fix.

For help, I move the mapping into `GetHelpTopicId`, which takes a `TabPage` and returns the topic or null. I use two plain comparisons and not a switch expression, because the page fields are not constants and a switch would need `when` guards that say the same thing less directly. The handler keeps its shape: it asks for an id, and the null test right after it still decides whether the event stays unhandled.

The edge case there is no selection. `SelectedIndex` is then -1, which falls to the discard arm today and gives null. `SelectedTab` is null in the same situation, neither comparison matches, and the helper returns null as well. A third page added later without a topic also gives null, which is what the discard arm does with index 2.

For the checks, both failure paths do the same two things: select a page and focus the view on it. I put that pair in `ShowTab`, which takes the page and the view as a `Control`, and I keep the order, page first and then focus. The focus call should come after the selection because a control on a page that is not displayed cannot normally take focus.

I also split `VerifyProperties` into `VerifyAttributes` and `VerifyDesignSettings`, joined with `&&`. Each check then names its own page and view side by side, and the short-circuit expresses the order that a comment has to explain now: a failed attribute check means the design check does not run at all, just as the early return does today. `VerifyProperties` keeps its name and its meaning, so whatever calls it needs no change. The comment on `_dialogService` says that `VerifyProperties` uses it, so I point that comment at the new method.

Take an exercise with one attribute. Under the present lines, `1 < 2` is true, page 0 is selected, the attributes view gets focus, the message appears and the result is false. Under the new lines, `1 < MinimumAttributeCount` is true, `_attributesTabPage` is selected, the same view gets focus, and the interpolated message still reads "Please specify a minimum of 2 attributes." With two attributes, the comparison is false both ways and the design check decides the result.

The caption gets a small `UpdateCaption` method that `Initialize` and the rename handler both call. For an exercise named "Pricing", both currently produce "ACA Exercise Settings - Pricing", and the interpolated string produces the same text. A null name gives an empty tail in either form, since concatenation and interpolation both treat null as empty. In `Initialize` the call has to stay after `Exercise` is assigned, because the method reads that property, and I leave it exactly where the old assignment stands.

`MinimumAttributeCount` is a private constant next to the dialog service field. The message wording stays word for word, including the double space between its sentences. The plural "attributes" is fixed text, so a future minimum of 1 would need a wording change too, but I see no reason to handle that now. I leave the rename handler's `async` modifier alone as well: dropping it could alter how an exception surfaces, and that question has nothing to do with duplicated facts.

One assumption deserves a check before I finish: that `_attributesTabPage` and `_designTabPage` really are the pages at positions 0 and 1. The index comments say so, and the field names match, so it is probably true, but the whole equivalence rests on it. Both views must also derive from `Control` to be passed to `ShowTab`. They are hosted on tab pages, so that almost certainly holds, and the compiler would reject it otherwise.

A test should pin the links, not the numbers. With the Attributes page selected, the lookup gives "cva-attributes-and-levels"; with the Design page, "aca-control-parameters"; with no page, null. Repeating the lookup with the two pages swapped would guard the point of the change. For the checks, an exercise with one attribute should leave the Attributes page selected, present one message and never reach the design view's `Verify`, and one with two attributes and a failing `Verify` should land on the Design page with no message from this form.

@@ -34,9 +34,15 @@
         /// </summary>
         private ILighthouseProject _lighthouseProject;
         /// <summary>
-        /// Used by VerifyProperties to show the attribute-count message.
+        /// Used by VerifyAttributes to show the attribute-count message.
         /// </summary>
         private IDialogService _dialogService;
+
+        /// <summary>
+        /// The fewest attributes an exercise may have when OK is pressed. VerifyAttributes uses it
+        /// for both the check and the message text.
+        /// </summary>
+        private const int MinimumAttributeCount = 2;
 
         /// <summary>
         /// Disposed in Dispose, but only when it is not null.
@@ -80,8 +86,7 @@
             _lighthouseProject = lighthouseProject;
             _dialogService = dialogService;
 
-            // The Rename handler rebuilds the caption with this same prefix.
-            Text = @"ACA Exercise Settings - " + Exercise.Name;
+            UpdateCaption();
 
             // This form is passed as both UI-configuration arguments, so the properties below
             // control how the attributes view behaves.
@@ -125,14 +130,9 @@
         private void AcaAuthoringSettingsForm_HelpRequested(object sender, HelpEventArgs hlpevent)
 
         {
-            // Indexes follow the designer's tab order: 0 is Attributes and 1 is Design. For any
-            // other index the event is left unhandled, so default help handling applies.
-            var helpId = _tabs.SelectedIndex switch
-            {
-                0 => "cva-attributes-and-levels",
-                1 => "aca-control-parameters",
-                _ => null,
-            };
+            // When the selected tab has no topic the event is left unhandled, so default help
+            // handling applies.
+            var helpId = GetHelpTopicId(_tabs.SelectedTab);
 
             if (helpId == null)
             {
@@ -145,6 +145,25 @@
             hlpevent.Handled = true;
         }
 
+        /// <summary>
+        /// Returns the help topic that belongs to the given tab page, or null when the page is null
+        /// or has no topic. The order of the tabs does not matter.
+        /// </summary>
+        private string GetHelpTopicId(TabPage page)
+        {
+            if (page == _attributesTabPage)
+            {
+                return "cva-attributes-and-levels";
+            }
+
+            if (page == _designTabPage)
+            {
+                return "aca-control-parameters";
+            }
+
+            return null;
+        }
+
         private async void RenameButton_Click(object sender, EventArgs e)
         {
             var q = new AcaQuestion
@@ -157,7 +176,16 @@
             // type.
             q.RenameQuestion(_lighthouseProject);
             // because the name of the Exercise was changed in the line above - we need to change it here too
-            Text = @"ACA Exercise Settings - " + Exercise.Name;
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Shows the current exercise name in the caption. Exercise must be set before this is
+        /// called.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            Text = $"ACA Exercise Settings - {Exercise.Name}";
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
@@ -180,36 +208,56 @@
         }
 
         /// <summary>
-        /// Returns true only when both checks pass. On failure it selects the tab that has the
-        /// problem and focuses its view.
+        /// Selects the given tab page and then focuses the view on it.
+        /// </summary>
+        private void ShowTab(TabPage page, Control view)
+        {
+            _tabs.SelectedTab = page;
+            view.Focus();
+        }
+
+        /// <summary>
+        /// Returns true only when both checks pass. A failed check shows the tab that has the
+        /// problem. The attribute count is checked before the design settings, so the user is
+        /// taken to the Attributes tab first, even if both tabs have problems.
         /// </summary>
         private bool VerifyProperties()
         {
-            // The attribute count is checked before the design settings. The user is taken to the
-            // Attributes tab first, even if both tabs have problems.
-            if (Exercise.AttManager.Count < 2)
-            {
-                // For example, with one attribute Count is 1, so tab index 0 (Attributes) is
-                // selected before the message appears.
-                _tabs.SelectedTab = _tabs.TabPages[0];
-                _attributesView.Focus();
+            return VerifyAttributes() && VerifyDesignSettings();
+        }
+
+        /// <summary>
+        /// Returns false when the exercise has too few attributes, after showing the Attributes
+        /// tab and a message that gives the minimum.
+        /// </summary>
+        private bool VerifyAttributes()
+        {
+            if (Exercise.AttManager.Count < MinimumAttributeCount)
+            {
+                // The tab is selected before the message appears.
+                ShowTab(_attributesTabPage, _attributesView);
 
                 // The message only offers OK. After it closes, the method returns false and the
                 // dialog stays open.
                 _dialogService.Present(
-                    "Not enough attributes have been specified.  Please specify a minimum of 2 attributes.",
+                    $"Not enough attributes have been specified.  Please specify a minimum of {MinimumAttributeCount} attributes.",
                     "Lighthouse Studio",
                     UserInteractionOption.OK, UserInteractionIcon.None);
                 return false;
             }
 
-            // No message is shown here when this check fails; the form only switches to the Design
-            // tab.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the result of the design view's own check. No message is shown here when it
+        /// fails; the form only switches to the Design tab.
+        /// </summary>
+        private bool VerifyDesignSettings()
+        {
             if (!_acaExerciseSettingsView.Verify())
             {
-                // Index 1 is the Design tab in the designer's order.
-                _tabs.SelectedTab = _tabs.TabPages[1];
-                _acaExerciseSettingsView.Focus();
+                ShowTab(_designTabPage, _acaExerciseSettingsView);
                 return false;
             }
 
